The respawn countdown never actually ends. Once it passes zero the timer keeps running into negative time. The slider then shrinks below its end width and eventually goes negative. Every further second the empty label pops again and the buttons are switched again. With a zero spawn delay, the slider maths divides by zero, and the free button can take an extra second to appear. Nothing stops a second tap from spawning, or charging, twice.

The countdown should:
- finish exactly once and stay finished,
- show its starting state as soon as the screen opens,
- handle a zero delay by offering the free respawn straight away,
- spawn the player only once per death.

Today, SetData resets the buttons, prices the paid respawn and loads `Timer` with `MissionManager.PlayerSpawnDelay`. Update then subtracts `Time.deltaTime` every frame with no lower bound. The slider width is `400 + RoundToInt(Timer / PlayerSpawnDelay * 1600)`. The seconds label is refreshed whenever `Mathf.CeilToInt(Timer)` differs from the previous frame's `IntTimer`. When that integer is at or below zero, the paid button is hidden and the free one is shown.

The root problem is that there is no notion of the countdown being over. Take a 10 s delay. Twelve seconds after SetData, `Timer` is -2 and the slider is 400 + RoundToInt(-0.2 × 1600) = 80. After twenty seconds it is 400 - 1600 = -1200. `CeilToInt` keeps producing new values: -1, -2, -3 and so on. So the change block fires once a second forever. It blows the now-empty label up to five times its size and calls SetActive on both buttons again. None of this is visible as text, but it is wasted work and it makes the screen's state depend on how long the player has been sitting there.

The zero-delay case is worse. SetData charges 0 and shows the paid button with a price of 0. On the first frame the slider computes 0 / 0, and rounding NaN gives no meaningful width. `IntTimer` starts at 0 on a fresh widget and `CeilToInt` of a small negative number is also 0, so the swap to the free button does not happen. It waits until `Timer` reaches -1, a full second later. `IntTimer` is also never reset between deaths. The label keeps whatever it showed last time until the first Update happens to detect a change, and the slider keeps its old width until that first Update.

I want one explicit "finished" state, entered in exactly one place. A new `CountdownFinished` flag is set by a small `FinishCountdown` method. That method clamps `Timer` to 0 and does the button swap that currently sits inline in Update. Update calls it when the rounded-up second reaches zero, and SetData calls it when the delay is zero or less. Update only advances the timer while the countdown is not finished. I also clamp each step with `Mathf.Max(0f, (float)Timer - Time.deltaTime)`, so the timer lands exactly on 0 instead of overshooting.

With that clamp, `CeilToInt` goes 1 → 0 once and then stays at 0. The existing change check runs exactly one more time, pops the label with empty text and finishes the countdown. After that it never fires again.

The slider calculation moves into an `UpdateSlider` helper. SetData can then draw the starting width immediately, and Update keeps calling it every frame. The helper divides only when the delay is positive and clamps the ratio with `Clamp01`. A zero delay therefore sits at 400, and no value can go below 400 or above 2000. The existing comment about 2000 at the start, 400 at zero and 1200 for 5 s of a 10 s delay stays true. It moves onto the helper, with a note about the no-delay case. With a 10 s delay, SetData now shows 2000 at once. At 5 s left the width is still 1200. Twelve seconds in it is 400, where the old code would give 80.

SetData also now seeds `IntTimer` from the fresh `Timer` and writes the label text. It gives the label its pop scale, as the first Update would have done. Because `IntTimer` already matches `CeilToInt(Timer)` on the first frame, that Update sees no change and does not pop a second time. So the visible start is the same as before, minus the stale frame.

The other part is single-shot spawning. A `SpawnRequested` flag is cleared in SetData. Both click handlers return early when it is set, and set it just before calling `SpawnPlayer`.

The free handler additionally refuses to act before the countdown has finished. The free button is normally inactive until then, so this only matters when the handler is reached some other way. The online test taps `btnSpawnedFree` once a second for a minute, and it still gets a spawn once the countdown is done.

The paid handler also returns once the countdown has finished, because paying for what is free makes no sense. I leave the gold comparison, the toast and the local deduction exactly as they are. The only new lines are the early return above them and the flag set after the deduction. A second tap in the same frame can then no longer deduct gold twice, and a tap after the swap cannot charge at all. The price formula and its comment are untouched, so nothing a server might compare against changes.

Callers elsewhere only use `Me`, `lblAirForce` and the button name, and all of those keep their names and behaviour. The new members are private.

A test should pin down three things. First, a 10 s delay leaves the slider at exactly 400, shows the free button and never pops the label again after the countdown ends. Second, a zero delay shows the free button in the same frame as SetData, with a slider of 400. Third, two paid taps in one frame spawn once and deduct `RespawnCost` once.

@@ -21,6 +21,8 @@
     SafeFloat Timer = 0;
     int IntTimer;
     int RespawnCost;
+    bool CountdownFinished;
+    bool SpawnRequested;
 
     void Start()
     {
@@ -31,6 +33,9 @@
     protected override void SetData(string serializedData)
     {
         base.SetData(serializedData);
+
+        CountdownFinished = false;
+        SpawnRequested = false;
 
         btnRespawnFree.gameObject.SetActive(false);
         btnRespawnPaid.gameObject.SetActive(true);
@@ -43,6 +48,16 @@
 
         Timer = MissionManager.PlayerSpawnDelay;
 
+        // Draw the starting state right away so nothing left over from the last death shows on
+        // the first frame; the first Update then sees no change and does not pop again.
+        IntTimer = Mathf.CeilToInt(Timer);
+        lblRespawnTimer.text = IntTimer > 0 ? string.Format("{0:N0}", IntTimer) : "";
+        lblRespawnTimer.transform.localScale = Vector3.one * 5;
+        UpdateSlider();
+
+        // With no delay there is nothing to wait for: offer the free respawn at once.
+        if (IntTimer <= 0) FinishCountdown();
+
         Player.CamView = Player.CameraView.FreeInspector;
     }
 
@@ -51,8 +66,31 @@
         base.UpdateGUIInfo();
     }
 
+    // The slider shrinks from 2000 wide at the start to 400 at zero; with a 10 s delay and 5 s
+    // left it is 400 + 800 = 1200. Without a delay it sits at 400 and never leaves that range.
+    void UpdateSlider()
+    {
+        float delay = MissionManager.PlayerSpawnDelay;
+        float left = delay > 0 ? Mathf.Clamp01((float)Timer / delay) : 0;
+        sprSlider.width = 400 + Mathf.RoundToInt(left * 1600);
+    }
+
+    // Ends the countdown exactly once: the timer rests at zero and the free button replaces the
+    // paid one.
+    void FinishCountdown()
+    {
+        CountdownFinished = true;
+        Timer = 0;
+
+        btnRespawnPaid.gameObject.SetActive(false);
+        btnRespawnFree.gameObject.SetActive(true);
+    }
+
     public void btnSpawnedFree_Clicked()
     {
+        if (!CountdownFinished || SpawnRequested) return;
+        SpawnRequested = true;
+
         MissionManager.Me.SpawnPlayer(Player.Me.MyOnlinePlayer, true);
 
         GUIManager.GoToSection(SECTION.Strike, "");
@@ -60,6 +98,9 @@
 
     public void btnSpawnedPaid_Clicked()
     {
+        // One spawn per death, and no paying once the free respawn is available.
+        if (SpawnRequested || CountdownFinished) return;
+
         if (GameManager.Client.gold < RespawnCost)
         {
             GUIManager.ShowToast(GameDic.tr(Dic.not_enough_gold), 1);
@@ -68,6 +109,7 @@
         // The gold is deducted locally here, before the spawn.
         GameManager.Client.gold -= RespawnCost;
 
+        SpawnRequested = true;
         MissionManager.Me.SpawnPlayer(Player.Me.MyOnlinePlayer, true);
 
         GUIManager.GoToSection(SECTION.Strike, "");
@@ -77,11 +119,10 @@
     {
         base.Update();
 
-        Timer -= Time.deltaTime;
+        // The countdown stops at zero instead of running on into negative time.
+        if (!CountdownFinished) Timer = Mathf.Max(0f, (float)Timer - Time.deltaTime);
 
-        // The slider shrinks from 2000 wide at the start to 400 at zero; with a 10 s delay and 5 s
-        // left it is 400 + 800 = 1200.
-        sprSlider.width = 400 + Mathf.RoundToInt(((float)Timer / MissionManager.PlayerSpawnDelay) * 1600);
+        UpdateSlider();
 
         MainContainer.alpha = ShowPercent;
 
@@ -100,11 +141,7 @@
             if (IntTimer > 0) lblRespawnTimer.text = string.Format("{0:N0}", IntTimer);
             else lblRespawnTimer.text = "";
 
-            if (IntTimer <= 0)
-            {
-                btnRespawnPaid.gameObject.SetActive(false);
-                btnRespawnFree.gameObject.SetActive(true);
-            }
+            if (IntTimer <= 0) FinishCountdown();
         }
 
         if (UpdateOnSecond) UpdateGUIInfo();
